The big-map tutorial has a thank-you line for the old guy, but the player never reads it: the step it belongs to ends the moment it begins, and the dialogue opens directly on the advice to prepare in the village. Designers should be able to choose, in the inspector, how many seconds the thank-you stays up before the tutorial moves on to the home button hint. With nothing configured, the tutorial must run exactly as it does today, so that existing scenes do not change their pacing until someone asks for it.

The tutorial picks its step in Update from two flags: while _event6 is set the current event is EVENT6, and otherwise _event7 gives EVENT7. The trouble is in startEvent6, whose whole body clears _event6. The comment above it says as much: clearing on entry makes the next frame pick EVENT7. So EVENT6 lasts a single frame and shows nothing at all.

That makes one branch of nextText unreachable in the normal sequence. It chooses "Big map old guy 1 thank you" when _event6 is set and "Big map old guy 2 prepare in village" when only _event7 is. The call that startEvent7 schedules for 0.1 seconds later finds _event6 already false, so it always lands on the second text. The dialogue is written and selectable, but no step holds the flag long enough for it to be selected.

What is missing is a length for the step. I add a public float, _durationThankYou, under the same inspector header as _delayOldGuy and _delayText, with a default of zero. Zero or less means the step is skipped the way it is now. I prefer that to switching the thank-you on for everyone, because a new default would change the pacing of every scene that already carries this component, and the right length is a designer's decision.

With a positive duration, startEvent6 records an end time, brings in the old guy and the text box, and leaves _event6 set. Update then clears the flag once the end time has passed, just before it picks the event, so the same frame already chooses EVENT7. The check also requires _lastEvent to be EVENT6. Without that, the very first frame after the flags are armed would compare against an end time that nobody has set yet, which is zero, and the step would be dropped before it started.

The other candidate is a second callback through GlobalTimePlanner, as the dialogue already uses for nextText. I decide against it for the end of the step. A planner callback lives outside this component, so it would need its id kept and unregistered whenever the tutorial stops early. A comparison in Update has no such tail: when the component is disabled, Update does not run and nothing fires later. It follows Time.time, so the thank-you also holds while the game is paused through the time scale, which seems right for text the player is meant to read.

Showing the dialogue takes the same calls in both steps: the old guy if he is not visible yet, the text box, the text with its 0.1 second delay, and the scheduled nextText. Rather than copy that into startEvent6, I move it into a private method, showOldGuyDialogue, and let both steps call it. nextText needs no new logic, because it already reads the flags at the moment it runs. The home button and the arrow stay in startEvent7, so the thank-you does not point anywhere or activate the button ahead of time.

Take a duration of 3 and an EVENT6 that starts when Time.time is 20.0. Under the present lines the flag is cleared at once, the next frame starts EVENT7, and about 0.1 seconds later the village text appears. Under the new lines the end time is 23.0, the thank-you appears at about 20.1, and the first frame at or after 23.0 starts EVENT7, with the village text roughly 0.1 seconds behind it. With the duration at 0, startEvent6 clears the flag and returns, which is the present sequence unchanged.

A duration below 0.1 seconds is a corner worth thinking through. EVENT7 can then begin before the first scheduled nextText runs, so that call finds _event6 false and sets the village text, and the second call sets the same text again. The player sees the right line, only without the thank-you, which is a fair result for so short a value. When EVENT7 follows a real thank-you, the old text stays in the box for that last 0.1 seconds until nextText replaces it. The box and text are also asked to show while already on screen; that is probably harmless, but it should be checked in the scene for a repeated animation.

The director calls init, startBigMap and finishTutorial on this component and adjusts _offsetHomeArrow, and none of that needs to change. The one thing it could observe is that the current event stays at EVENT6 for the configured time instead of one frame. Any code that polls the current event should be checked with that in mind, though only once a duration is set.

A test should pin down both modes. With zero, EVENT7 follows EVENT6 on the next frame and the thank-you text is never set. With a positive value, EVENT6 holds until the end time, the thank-you is set first, the home button arrow does not appear before EVENT7, and the village text comes after it.

@@ -22,6 +22,11 @@
    [Header("GUI delay")]
    public float _delayOldGuy;
    public float _delayText;
+   /// <summary>
+   /// Seconds the old guy's thank-you text stays up before the home button hint. Zero or less skips
+   /// the thank-you.
+   /// </summary>
+   public float _durationThankYou = 0.0f;
    
    [Header("GUI positions")]
    public Vector3 _offsetHomeArrow;
@@ -48,6 +53,11 @@
    bool _ignoreFirstMovement;
 
    int _invokeId;
+
+   /// <summary>
+   /// Time.time at which the thank-you step ends. Only meaningful once startEvent6 has set it.
+   /// </summary>
+   float _thankYouEndTime;
 	
 	/// <summary>
 	/// onMapSceneWasLoaded is removed before being added, so a repeated init does not subscribe it
@@ -175,6 +185,10 @@
 	
 	void Update () {
 		if(!enabled) return;
+      // Once the thank-you text has been up for its full duration, this frame moves on to EVENT7.
+      if(_event6 && _lastEvent == Events.EVENT6 && Time.time >= _thankYouEndTime)
+         _event6 = false;
+
       if(_event6)
          _currentEvent = Events.EVENT6;
       else if(_event7)
@@ -216,12 +230,20 @@
 	}
 	
    /// <summary>
-   /// Clearing _event6 on entry makes the next frame pick EVENT7, and finishEvent6 then returns at
-   /// its guard.
+   /// Without a thank-you duration, clearing _event6 on entry makes the next frame pick EVENT7.
+   /// Otherwise the old guy thanks the player and _event6 stays set until Update sees the end time
+   /// pass. Either way finishEvent6 then returns at its guard.
    /// </summary>
    public void startEvent6()
    {
-      _event6 = false;
+      if(_durationThankYou <= 0.0f)
+      {
+         _event6 = false;
+         return;
+      }
+
+      _thankYouEndTime = Time.time + _durationThankYou;
+      showOldGuyDialogue();
    }
    
    public void finishEvent6()
@@ -244,16 +266,7 @@
       _homeButton = Singleton<GUIManager>.Instance.transform.Find("HUD/Buttons/HomeButton").gameObject;
       _homeButton.SetActive(true);
 
-      if(!_tutDir.getOldGuyRight().isVisible())
-      {
-         _tutDir.showOldGuyRightImage(true, 0.0f);
-      }
-      _tutDir.showTextBoxRight(true, 0.0f, false);
-      _tutDir.showText( true, 0.1f );
-
-      SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-      AdminID.getNextValidID(), (float)(0.1),
-      new InvokeTimeFinish(nextText), (float)0.1);
+      showOldGuyDialogue();
 
       RectTransform rt = _homeButton.GetComponent<RectTransform>();
       Vector3 diff = Vector3.right * rt.sizeDelta.x * 0.5f * rt.lossyScale.x +
@@ -286,6 +299,24 @@
          _tutDir.setText("Big map old guy 2 prepare in village", 0.0f);
    }
 
+   /// <summary>
+   /// Brings in the old guy, unless he is already visible, and the text box, then schedules
+   /// nextText after 0.1 s. Both events use it; nextText decides which text appears.
+   /// </summary>
+   void showOldGuyDialogue()
+   {
+      if(!_tutDir.getOldGuyRight().isVisible())
+      {
+         _tutDir.showOldGuyRightImage(true, 0.0f);
+      }
+      _tutDir.showTextBoxRight(true, 0.0f, false);
+      _tutDir.showText( true, 0.1f );
+
+      SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
+         AdminID.getNextValidID(), (float)(0.1),
+         new InvokeTimeFinish(nextText), (float)0.1);
+   }
+
    public Events getCurrentEvent() { return _currentEvent; }
    
    /// <summary>
